When a naval fight cannot be matched to its statistics, or a closing step finds something missing, the handler either dies with a bare null reference partway through or logs a message that blames the wrong ship. An enemy that breaks off without statistics leaves the combat state stale, a boarding that ends with no enemy never clears its data, and a wreck without an initializer halts the end of battle. These steps should finish what they still can and report the problem. Failed lookups should say which ship was looked up and which fights are tracked, and a kill without a post-combat window should be a warning.

The weak spot is what happens when a fight has no matching statistics. GetCombatStatisticsForFight is a FirstOrDefault over the stored fights, so a miss comes back as null. ShipStopAttackingPlayer passes that result straight to DisposeFightStatistics, while OnEnemyShipDestroyed and the two statistics getters do test for it. The same situation is therefore tolerated in three places and fatal in the fourth.

The order of steps in ShipStopAttackingPlayer makes it worse. The enemy leaves EnemiesInCombat, its info block goes away, and only then does the missing pair blow up, just before CheckForCombat. Take one listed enemy whose statistics are already gone. Under the present lines the list drops from one to zero, the exception escapes, and the combat state is never recomputed, so the player probably stays in battle with nobody to fight. Under the new lines the list also drops to zero, a warning is logged, and CheckForCombat runs.

A second input needs different treatment: a ship that is not in the list at all, say because it has already been removed. Nothing about the combat state changes then, and recomputing it could announce the end of combat a second time. Several parts of the game react to OnCombatEnd, such as the interact panel and the cannons, so a spurious announcement is not harmless. I keep the bool that List.Remove returns and call CheckForCombat in the missing-statistics branch only when it is true. For an unlisted ship the result is a warning and a quiet return where there is an exception today.

When the statistics do exist, I leave the path exactly as it is: dispose the pair, then check for combat, whether or not the enemy was still listed. Tightening that case as well would be a behaviour change nobody needs, and it has nothing to do with error handling.

The second problem is what the messages say. Fights are stored per enemy, so when the player is the ship in question, both getters search by _playerShipCannons.TargetRefs.Value. On a miss, though, they print the ship that was passed in. If the player is hit while the cannons have no target, the log says that no statistics were found for the player. That is misleading, because the player is never the key; the real cause is the empty target, and the message hides it.

I want the lookup rule and the explanation to share one source, so I put the rule in a small private method, GetFightEnemy, and have both getters use it. DescribeMissingFight calls the same method when the ship is the player. If the rule ever changes, the text changes with it. The alternative is to patch each message in place, but that repeats the target expression in more spots and invites the same drift that makes today's text wrong.

With the player as target and an empty cannon target, the shooter message now ends with "the player's cannons have no target", followed by the tracked fights. If the cannons point at a ship without a fight, it names that ship instead. For any other ship it says that no fight is tracked for it. Each variant also lists the enemies that do have fights, or "none", because the first question on reading such a line is whether the set is empty or merely holds somebody else.

I considered checking for an empty target before searching, and decided against it. A search with null can still match a stored fight whose enemy object has been destroyed, if EntityRefs follows Unity's null comparison, which it probably does. An early exit would change what the getters return in that corner. So the search runs exactly as before, and the description is built only once the result is null. The extra string work therefore costs nothing on a successful lookup.

The getters still return null on a miss, which matters because the damage dealer and the ship cannon both ask them for statistics. I also keep their log levels. GetCombatStatisticsShooter writes a plain message and GetCombatStatistics writes an error, and I see no reason here to treat a hit outside a tracked fight more severely than the code does now.

OnEnemyShipDestroyed is different. When it finds no statistics it returns early, so the player sinks a ship and sees no result window, and a plain log line is easy to miss. I raise it to a warning that states the consequence and then the reason. I do not try to close the battle without the window, because that would mean deciding what becomes of the crew and the wreck without the player's choice. That is a design question rather than a reporting one, so the early return stays.

BoardingFinished has the same shape as the first problem: it dereferences CurrentBoardingData.Enemy and only afterwards calls Clear. With no enemy set, the present lines throw and the shared boarding data keeps whatever else it holds. The data is static, so a leftover can reach the next fight; PlayerShipCannons writes the grapeshot flag to the same object, for instance. The new lines log an error and still reach Clear. With an enemy set, ModifyHull receives float.MinValue before the data is cleared, as now, and that order has to hold because whatever reacts to the hull change probably reads the boarding data.

The last place is the wreck cleanup in ConfirmEndBattle. It takes the transform of whatever GetComponentInChildren finds without checking that anything was found. By then the sailors' root has already been handed to Destroy, so an exception leaves the ship half removed and abandons the rest of the method. The lines just below already test shipRoot before using it, so the method is built to cope with having no root; it just never gets that far. I look up the initializer first, take its parent if it exists, and otherwise log an error naming the wreck that stays in the scene.

An initializer that exists but has no parent still gives a null shipRoot silently, as it does today. I leave that alone, since it does not interrupt anything and a new error there could disturb setups that work. I also do not fall back to destroying the transform of the EntityRefs itself: whether it sits at the top of the ship hierarchy would have to be checked first, and removing the wrong object is worse than leaving a wreck with a clear message.

Tests should pin down behaviour more than wording. An enemy that is listed but has no statistics must leave the list and bring IsInCombat to false when it was the only one. Stopping the same ship twice must not throw, and must not raise OnCombatEnd on the second call. BoardingFinished with no enemy must leave the boarding data cleared. Confirming the end of battle for a ship without an initializer must return normally. For the messages, one check that the player case mentions the cannon target is enough. The ordinary stop, with statistics present, deserves a test too, since it must behave exactly as before.

@@ -125,10 +125,24 @@
 					aiDestinationSetterMC.EndBattle();
 			}
 
-			EnemiesInCombat.Remove(entity);
+			bool wasInCombat = EnemiesInCombat.Remove(entity);
 			PlayerShipCannons.PlayerDistanceToTargetFit(entity, false, 0f);
 			_battleBottomPanelGUI.RemoveEnemyInfoBlock(entity);
 			var combatStatistics = GetCombatStatisticsForFight(entity);
+			if (combatStatistics == null)
+			{
+				Debug.LogWarning(
+					$"{entity} stopped attacking the player without combat statistics: {DescribeMissingFight(entity)}");
+
+				// The statistics may be gone while the enemy was still listed, and then the combat
+				// state has to follow the shorter list. A ship that was not listed changes nothing,
+				// and checking again could raise OnCombatEnd a second time.
+				if (wasInCombat)
+					CheckForCombat();
+
+				return;
+			}
+
 			DisposeFightStatistics(combatStatistics);
 			CheckForCombat();
 		}
@@ -158,7 +172,8 @@
 			// advanced.
 			if (combatStatistics == null)
 			{
-				Debug.Log($"No combat statistics found for {entity}!");
+				Debug.LogWarning(
+					$"{entity} was destroyed, but the post-combat window is not shown: {DescribeMissingFight(entity)}");
 				return;
 			}
 
@@ -180,6 +195,38 @@
 
 		}
 
+		/// <summary>
+		/// Returns the enemy under which the fight of shipRefs is stored. Fights are kept per enemy,
+		/// so the player is looked up through the current cannon target and any other ship through
+		/// itself.
+		/// </summary>
+		private EntityRefs GetFightEnemy(EntityRefs shipRefs)
+		{
+			return shipRefs is PlayerShipRefs ? _playerShipCannons.TargetRefs.Value : shipRefs;
+		}
+
+		/// <summary>
+		/// Explains in a log message why no fight was found for shipRefs: names the ship that was
+		/// really looked up and lists the enemies that do have a fight.
+		/// </summary>
+		private string DescribeMissingFight(EntityRefs shipRefs)
+		{
+			string trackedFights = _combatStatisticsForFights.Count == 0
+				? "none"
+				: string.Join(", ", _combatStatisticsForFights.Select(t => t.EnemyRefs));
+
+			if (shipRefs is not PlayerShipRefs)
+				return $"no fight is tracked for {shipRefs} (tracked fights: {trackedFights})";
+
+			var cannonTarget = GetFightEnemy(shipRefs);
+
+			// The player is never the key of a fight, so the message is about the cannon target.
+			if (cannonTarget == null)
+				return $"the player's cannons have no target (tracked fights: {trackedFights})";
+
+			return $"no fight is tracked for the player's cannon target {cannonTarget} (tracked fights: {trackedFights})";
+		}
+
 		private CombatStatisticsForFight GetCombatStatisticsForFight(EntityRefs entity)
 		{
 			return _combatStatisticsForFights.FirstOrDefault(t => t.EnemyRefs == entity);
@@ -310,9 +357,18 @@
 
 		public void BoardingFinished()
 		{
-			// Passes float.MinValue, the most negative float, to ModifyHull on the boarded enemy,
-			// then clears the shared boarding data.
-			CurrentBoardingData.Enemy.Get<Stats.NPCShipStatsModifier>().ModifyHull(float.MinValue);
+			// Passes float.MinValue, the most negative float, to ModifyHull on the boarded enemy.
+			// Without an enemy there is no hull to break, but the shared boarding data is cleared
+			// either way, so nothing of this boarding reaches the next fight.
+			if (CurrentBoardingData.Enemy != null)
+			{
+				CurrentBoardingData.Enemy.Get<Stats.NPCShipStatsModifier>().ModifyHull(float.MinValue);
+			}
+			else
+			{
+				Debug.LogError("Boarding finished, but no boarded enemy is set, so no ship is destroyed!");
+			}
+
 			CurrentBoardingData.Clear();
 		}
 
@@ -330,13 +386,12 @@
 		public CombatStatistics GetCombatStatisticsShooter(Ship.EntityRefs target)
 		{
 			bool isTargetPlayer = target is PlayerShipRefs;
-			var combatStatistics = isTargetPlayer
-				? GetCombatStatisticsForFight(_playerShipCannons.TargetRefs.Value)
-				: GetCombatStatisticsForFight(target);
+			var combatStatistics = GetCombatStatisticsForFight(GetFightEnemy(target));
 
 			if (combatStatistics == null)
 			{
-				Debug.Log($"No combat statistics found for {target}!");
+				Debug.Log(
+					$"No combat statistics found for the shooter at {target}: {DescribeMissingFight(target)}");
 				return null;
 			}
 
@@ -350,13 +405,12 @@
 		public CombatStatistics GetCombatStatistics(Ship.EntityRefs shipRefs)
 		{
 			bool isTargetPlayer = shipRefs is PlayerShipRefs;
-			var combatStatistics = isTargetPlayer
-				? GetCombatStatisticsForFight(_playerShipCannons.TargetRefs.Value)
-				: GetCombatStatisticsForFight(shipRefs);
+			var combatStatistics = GetCombatStatisticsForFight(GetFightEnemy(shipRefs));
 
 			if (combatStatistics == null)
 			{
-				Debug.LogError($"No combat statistics found for {shipRefs}");
+				Debug.LogError(
+					$"No combat statistics found for {shipRefs}: {DescribeMissingFight(shipRefs)}");
 				return null;
 			}
 
@@ -531,7 +585,17 @@
 			Transform shipRoot = null;
 
 			if (_lastDestroyedEnemyShip != null)
-				shipRoot = _lastDestroyedEnemyShip.GetComponentInChildren<Ship.EntityInitializer>().transform.parent;
+			{
+				var entityInitializer = _lastDestroyedEnemyShip.GetComponentInChildren<Ship.EntityInitializer>();
+
+				// The ship root is only known through the initializer. Without one the wreck stays
+				// in the scene, but the battle is still closed below.
+				if (entityInitializer != null)
+					shipRoot = entityInitializer.transform.parent;
+				else
+					Debug.LogError(
+						$"No EntityInitializer found under {_lastDestroyedEnemyShip}, so its wreck stays in the scene!");
+			}
 
 			if (shipRoot)
 			{
